Once a specialisation is stored in the session, whether by Current or otherwise, Index always jumps straight to Edit for it. There is no way to leave it and get back to the start page without ending the whole session. Users need a way to close the current specialisation so that Index shows its start page again.

A page left open for an older specialisation must not close one that was started later in the same session. When the caller says which specialisation it means, only that one should be released.

Index only checks whether `SessionPersister.SpezialisierungID` is non-empty. If it is, Index redirects to Edit with that value. Current fills the value from the request and empties `KategorisierungID`. Nothing in the controller ever empties `SpezialisierungID` again. After one call to Current, every later visit to Index in that session lands on the same Edit page, and the start page that `return View()` would render cannot be reached.

The fix is a small action that releases the stored specialisation and then redirects to Index. Once the session value is empty, Index falls through to its view, and nothing in Index itself needs to change. I will call the action `Beenden`, which fits the German domain names in the controller. Views can link to it by that name.

I considered giving Index an optional flag that skips the redirect. That would only hide the stored value for one request, and the next plain visit to Index would jump back to Edit. Clearing the session value actually ends the resume. I also considered letting Current accept an empty specialisation. That would route an ordinary "leave this page" step through the local-only login path, which has nothing to do with it, so I rule it out.

The tricky case is a stale page. Someone may have Edit open for specialisation A while a later call to Current has stored B. A close link on the old A page must not throw away B. So `Beenden` takes an optional `SpezialisierungID`. Without it, the stored value is always released. With it, the value is released only when the stored string parses as a Guid equal to the one passed. I compare parsed Guids instead of strings, so a difference in letter case or format between `Guid.ToString()` and a route value does not matter. If the stored value does not parse and an ID is given, nothing is released. That errs towards keeping the user's place.

Take the session value "49ea8fcc-e946-452f-95a4-13c0b75abc6b", the ID that Test passes on. Today, Index sends the user to Edit for that ID, and no request empties it. With the new action, `Beenden()` with no ID empties the value, and the redirect to Index renders the start page. `Beenden` with `SpezialisierungID` "bf225eae-4464-4ad4-ae97-3aa28f46df65" leaves the value as it is, so Index again redirects to Edit for 49ea8fcc…. When the session value is already empty, `Beenden` just redirects to Index, which shows the start page.

The action touches only `SpezialisierungID`. `KategorisierungID` and `UserID` stay as they are. Current empties `KategorisierungID` anyway, and closing a specialisation should not log the user out or alter categorisation state. That state probably lives in another controller. The action also leaves `Service.User` alone. I do not add `[Authorize]`, because Index itself has none and the action only ever narrows what the session holds.

Three comments become inaccurate with this change. The file header says a call to Current leads to Edit "on later visits to Index". The comment in Index says a stored ID opens that specialisation directly. The comment in Current says Index resumes "this specialisation and no other". Each now needs to say this holds until the specialisation is released through `Beenden`. Current itself and the Edit actions keep their behaviour.

A test should set the session value, call `Beenden` without an ID, and check that the value is empty and the result redirects to Index. A second test should call `Beenden` with a different Guid and check that the stored value is unchanged. A third should pass the stored Guid in upper case and check that it is still released. A final check should confirm that Index then returns its view instead of redirecting.

@@ -3,7 +3,9 @@
  * session, Edit shows its master data and saves it through SpezialisierungsFragen, and Current
  * lets a local caller start a session from a user ID and a specialisation ID alone. Current writes
  * the session values that Index reads, so a call to Current leads straight to Edit, both then and
- * on later visits to Index.
+ * on later visits to Index, until Beenden releases the stored specialisation. Beenden empties the
+ * session value (only when it matches the given ID, if one is passed), so Index shows its start
+ * page again.
  */
 namespace JalreRex.PelnoVel.Kategorisierung.MVC.Controllers
 {
@@ -21,12 +23,34 @@
         public ActionResult Index()
         {
             // A non-empty specialisation ID in the session skips the start page and opens that
-            // specialisation directly.
+            // specialisation directly, until Beenden releases it.
             if(!String.IsNullOrEmpty(SessionPersister.SpezialisierungID))
             {
                 return RedirectToAction("Edit", new { SpezialisierungID = SessionPersister.SpezialisierungID});
             }
             return View();
+        }
+
+        // Releases the specialisation stored in the session, so that Index shows the start page again.
+        public ActionResult Beenden(Guid? SpezialisierungID)
+        {
+            // Without an ID the stored specialisation is always released. With an ID it is only
+            // released when it is the one stored, so a page left open for an older specialisation
+            // does not close a newer one started in the meantime.
+            if (!String.IsNullOrEmpty(SessionPersister.SpezialisierungID))
+            {
+                Guid gespeichert;
+                bool passt = !SpezialisierungID.HasValue
+                    || (Guid.TryParse(SessionPersister.SpezialisierungID, out gespeichert)
+                        && gespeichert == SpezialisierungID.Value);
+
+                if (passt)
+                {
+                    SessionPersister.SpezialisierungID = String.Empty;
+                }
+            }
+
+            return RedirectToAction("Index");
         }
 
         public ActionResult Test()
@@ -107,7 +131,7 @@
             if(user != null && user.IsAuthenticated)
             {
                 // Sets the specialisation and clears any earlier KategorisierungID, so Index
-                // resumes this specialisation and no other.
+                // resumes this specialisation and no other, until Beenden releases it.
                 SessionPersister.SpezialisierungID = SpezialisierungID.Value.ToString();
                 SessionPersister.KategorisierungID = String.Empty;
                 SessionPersister.UserID = user.UserID;
